GetResourceData only finds a resource when the caller spells its name with exactly the stored case. Asking for "logo" when the file holds "Logo" fails, which is awkward for callers whose names come from configuration or from case-insensitive languages.

Let a caller choose, when building a reader from an existing reader, a file name or a stream, that resource names match regardless of case, and let the reader report that choice. An exact match should still win, and a name that fits several resources should raise an argument error. Readers built as today, or obtained by conversion, must keep matching exactly.

GetResourceData hands resourceName straight to the inner System.Resources.ResourceReader, and that lookup is case-sensitive. The wrapper adds nothing to the name on the way; it only prepares a byte[] for the out argument and casts it to ByteArray afterwards. So the caller has to know the exact spelling that was used when the resources were written, and there is no way to relax that.

Take a file with one resource called "Logo". Today GetResourceData("Logo", ...) fills in the type and the data, while GetResourceData("logo", ...) passes "logo" to the library, which finds no such resource and throws ArgumentException. With a reader built to ignore case, the second call first turns "logo" into "Logo" and then asks the library for "Logo", so both calls give the same type and the same bytes.

The choice belongs to the moment the reader is built. There are three constructors, taking a raw reader, a file name and a wrapper stream, and each gets a counterpart with a trailing ignoreCase flag that chains to the present one. A settable property would also work, but then the same name could succeed or fail on one object depending on who touched it last. A flag on GetResourceData itself would have to be repeated on every call, although the need usually comes from where the names originate, and that is the same for the whole reader.

The one-argument constructors stay as they are, so the new field keeps its default of false there. In that mode the name helper returns resourceName untouched before it enumerates anything. Existing callers therefore send the library the same string as before and get the same result or the same exception, at the price of one boolean test.

For the search I need the stored names, and the raw reader offers them through its enumerator. The important detail is to read only Key. The Value, Entry and Current members load the resource value, which can mean deserializing an object, and that is both wasteful and able to fail for a resource nobody asked for. A foreach loop would go through Current, so I drive the enumerator by hand with MoveNext.

The comparison is OrdinalIgnoreCase. Resource names are identifiers, not text for display, and a culture-sensitive comparison could make the same file behave differently from one machine to another, the Turkish i being the familiar case. I write System.StringComparison and System.Collections.IDictionaryEnumerator in full, because the file sits in a namespace tree that wraps library types under their own names, and a short name could probably bind to a wrapper instead.

Names that differ only by case are legal in one file, so the search has to cope with them. If the file holds both "Logo" and "LOGO", a request for "LOGO" must return that one even when "Logo" is met first. For this reason the loop returns at once on an exact match, but only remembers a loose match and keeps going. Stopping at the first loose match would make a correctly spelled request return the wrong data.

A request for "logo" against that same pair has no right answer. Picking whichever comes first would depend on enumeration order, which says nothing about the caller's intent, so I throw an ArgumentException that names the two candidates. It is the same exception type a caller already has to expect from the library for a name that cannot be found. It can only be thrown after the loop ends, since an exact match might still turn up later.

When nothing matches, the helper returns the requested name unchanged and the library reports the missing resource in its own way. That also covers a null name: no stored key equals null, so null reaches GetResourceData and is rejected there as it would be without the option. I prefer that to a second error path in the wrapper, which would sooner or later drift from the library's own. The cost of the option is a pass over the names for each lookup, which seems acceptable for something the caller asks for; an index of names could come later if it ever matters.

The setting lives in the wrapper, not in the inner reader, and that has a consequence for conversions. The operator from ClrObject builds a new wrapper with the one-argument constructor, so a reader that travels through ClrObject and back matches exactly again. There is nothing on the raw object to carry the flag, so I state this in the operator's summary rather than leave it to be discovered. A caller who needs the option afterwards can pass the raw reader to the new two-argument constructor.

A reader also needs to say which way it matches, so there is a read-only IgnoreCase property. It takes DispId 16, the next number after the 15 on AsClrObject, and no existing number moves, because clients may bind by them. It does not touch the inner reader, which makes two comments slightly untrue: the file header says every member forwards to the inner reader, and the field's summary says every member dereferences it. Both need an exception for this property. Elsewhere in the program, a resource provider wrapper exposes its reader through IResourceReader and not through this class, so it is unaffected.

A test should pin down the default first: with "Logo" stored, "logo" still throws on a reader built from the file name alone. With the option on, "logo" and "Logo" should give identical type and bytes, and an unknown name should still throw ArgumentException. With "Logo" and "LOGO" both stored, each exact spelling should return its own data and "logo" should throw. It is worth running the option through all three constructors, and checking that IgnoreCase is false after a round trip through ClrObject.

@@ -1,7 +1,9 @@
 /*
  * Wraps one System.Resources.ResourceReader so it can be reached through DispId-numbered members
- * and the ClrObject conversions. Every member forwards to the single inner reader held in
- * _ResourceReader. Values crossing the boundary are converted by casts or ClrUtils helpers, such
+ * and the ClrObject conversions. Every member except IgnoreCase forwards to the single inner
+ * reader held in _ResourceReader. A reader built with ignoreCase set first maps the name given to
+ * GetResourceData to the stored spelling.
+ * Values crossing the boundary are converted by casts or ClrUtils helpers, such
  * as the byte data from GetResourceData and the enumerator from GetEnumerator. A reader is built
  * from an existing reader, a file name or a wrapper stream. The implicit operators move between
  * wrapper, raw reader and ClrObject, and map null to null.
@@ -15,23 +17,46 @@
 using Collections;
 public class ResourceReader : IClrObject {
     /// <summary>
-    /// Set once by a constructor and never reassigned; every member dereferences it, so a wrapper
-    /// built around null fails on first use.
+    /// Set once by a constructor and never reassigned; every member except IgnoreCase dereferences
+    /// it, so a wrapper built around null fails on first use.
     /// </summary>
     private System.Resources.ResourceReader _ResourceReader;
+    /// <summary>
+    /// Belongs to this wrapper only; the inner reader always matches names exactly.
+    /// </summary>
+    private readonly bool _IgnoreCase;
     public ResourceReader(System.Resources.ResourceReader resourceReader) {
         _ResourceReader = resourceReader;
+    }
+    /// <summary>
+    /// With ignoreCase set, GetResourceData accepts names whose case differs from the stored name.
+    /// </summary>
+    public ResourceReader(System.Resources.ResourceReader resourceReader, bool ignoreCase) : this(resourceReader) {
+        _IgnoreCase = ignoreCase;
     }
     public ResourceReader(string fileName) {
         _ResourceReader = new System.Resources.ResourceReader(fileName);
     }
+    /// <summary>
+    /// With ignoreCase set, GetResourceData accepts names whose case differs from the stored name.
+    /// </summary>
+    public ResourceReader(string fileName, bool ignoreCase) : this(fileName) {
+        _IgnoreCase = ignoreCase;
+    }
     public ResourceReader(VallaRel.IO.Stream stream) {
         _ResourceReader = new System.Resources.ResourceReader((System.IO.Stream)stream);
+    }
+    /// <summary>
+    /// With ignoreCase set, GetResourceData accepts names whose case differs from the stored name.
+    /// </summary>
+    public ResourceReader(VallaRel.IO.Stream stream, bool ignoreCase) : this(stream) {
+        _IgnoreCase = ignoreCase;
     }
     public static implicit operator ResourceReader(System.Resources.ResourceReader resourceReader) { if (resourceReader != null) return new ResourceReader(resourceReader); return null; }
     public static implicit operator System.Resources.ResourceReader(ResourceReader resourceReader) { if (resourceReader != null) return resourceReader._ResourceReader; return null; }
     /// <summary>
-    /// The cast throws if the unwrapped object is not a System.Resources.ResourceReader.
+    /// The cast throws if the unwrapped object is not a System.Resources.ResourceReader. The new
+    /// wrapper matches names exactly, because a ClrObject does not carry the IgnoreCase setting.
     /// </summary>
     public static implicit operator ResourceReader(ClrObject rObject) { if (rObject != (ClrObject) null) return new ResourceReader((System.Resources.ResourceReader)ClrUtils.UnwrapObject(rObject)); return null; }
     public static implicit operator ClrObject(ResourceReader resourceReader) { if (resourceReader != null) return ClrUtils.AsClrObject(resourceReader._ResourceReader); return null; }
@@ -53,7 +78,7 @@
         // The library call needs a byte[] out argument, so the data lands here first and is
         // converted to ByteArray only after the call returns.
         var resourceData2 = ClrUtils.GetDefault<byte[]>();
-        _ResourceReader.GetResourceData(resourceName, out resourceType, out resourceData2);
+        _ResourceReader.GetResourceData(FindStoredName(resourceName), out resourceType, out resourceData2);
         resourceData = (ByteArray)resourceData2;
     }
     [DispId(4)]
@@ -108,5 +133,35 @@
     public ClrObject AsClrObject() {
         return ClrUtils.AsClrObject(_ResourceReader);
     }
+    /// <summary>
+    /// Whether GetResourceData matches resource names without regard to case.
+    /// </summary>
+    [DispId(16)]
+    public bool IgnoreCase {
+        get { return _IgnoreCase; }
+    }
+    /// <summary>
+    /// Maps a requested name to the stored spelling when case is ignored. An exact match wins; a
+    /// name without any match is returned as given, so the library reports it as missing.
+    /// </summary>
+    private string FindStoredName(string resourceName) {
+        if (!_IgnoreCase) return resourceName;
+        string match = null;
+        string otherMatch = null;
+        System.Collections.IDictionaryEnumerator entries = _ResourceReader.GetEnumerator();
+        while (entries.MoveNext()) {
+            // Only Key is read, since Value, Entry and Current would load the resource itself.
+            var storedName = (string)entries.Key;
+            if (storedName == resourceName) return storedName;
+            if (string.Equals(storedName, resourceName, System.StringComparison.OrdinalIgnoreCase)) {
+                if (match == null) match = storedName;
+                else otherMatch = storedName;
+            }
+        }
+        if (otherMatch != null) {
+            throw new System.ArgumentException("The resource name '" + resourceName + "' matches both '" + match + "' and '" + otherMatch + "' when case is ignored.", "resourceName");
+        }
+        return match ?? resourceName;
+    }
 }
 }
